Confirming a new "other document" mixes the decision about the request with the details of the model. The code that records a created document sits deep inside nested conditions, the alert about an existing description is written out twice, and the search for the highest order number is repeated for the administrative templates and for the other documents. A later correction can easily reach one copy and miss the other. Reorganise this so that recording, alerting and finding the highest number each happen in one place. Users must notice no difference in alerts, recorded values or order numbers.

The confirm action does two kinds of work in one body. It decides what happens to the typed description, and it also knows in detail how a created attestation is represented in the model. The second part runs inside the branch where `response` and `response.CreatedAttestationItem` are both non-null, several levels deep. It transforms the item, fills a `RequiredOtherDocumentModel` field by field, creates two lists when they are absent, and appends a node to each of them.

None of that detail matters for the decision. Someone who wants to know when the modal stays open has to read past seven lines that fill `otherModel` before reaching the failure branch. I want the success branch to state that the created document is added to the model and then carry on with clearing the description, which already has its own comment.

The second problem is the alert. `AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription` is sent to the panel once when a node in `OtherDocumentsList` already has the description, and again when the service gives no created item. The comment in the failure branch says that this reuse is intended. Two written-out calls do not enforce it, though: someone could change the message type or the sentence in one branch and leave the other as it was.

The third problem is in `GetNextOrderNumber`. Both loops start from the same running value, test `OrderNumber` for null and for `HasValue`, compare, and then assign. Only the list differs. The rule that matters, which is to take the highest number from both lists and never go below zero, is therefore spread over two loop bodies and the initial value of `nextOrderNumber`.

For the recording part I choose a private method that receives the whole `AddOtherDocumentToRequestResponseMessage`. That type is the one the action already works with, and the transformation can then stay next to the fields that are copied from its result. The method needs no null test of its own, because the call stays behind the existing condition. I state that precondition in its summary so that a later caller does not miss it.

I considered splitting the recording further, with one method per list. The two nodes belong together, however: `otherModel.RequestAttestationId` holds the `Id` of the attestation model that goes into `Result`. A method that added only one of them would make it possible to leave a document without its attestation. Keeping both in one method protects that link, and the method is still short enough to read at once.

For the alert, a small method without parameters is enough. I do not want to merge the two branches into one condition, because they are reached at different times: the first one before any request is made, the second one after the response has come back. Each branch stays where it is, and the comment about a null response stays accurate.

For the numbering I collect the order numbers of both lists into one `List<Int32?>` and take a single maximum at the end. Another possibility is one loop method that accepts either list, but the two lists hold different node types, so that method would need a generic parameter and a selector. Projecting each list to plain nullable integers is simpler. The null and `HasValue` tests do remain once per list, since they read members of each node type; the comparison itself exists only once.

The edge cases of the maximum need attention. `Max` on a sequence of `Int32?` ignores null elements and returns null when there is nothing to compare, so I turn that null into 0. The present loops also start at 0, which means that a negative order number can never win. `Math.Max(0, ...)` keeps that floor, which a bare `Max` would lose.

With templates numbered 1 and 3 and one other document numbered 4, the present loops move `nextOrderNumber` from 0 to 1, then to 3, then to 4, and the method returns 5. In the new form the list holds 1, 3 and 4, the maximum is 4, and the result is again 5. With no templates and a null `OtherDocumentsList`, the present code returns 0 plus 1. The new code gets a null maximum, falls back to 0 and also returns 1.

A less ordinary input is a single template numbered -2. At present the comparison of -2 with 0 is false, the running value stays 0, and the result is 1. In the new form the maximum is -2, the floor raises it to 0, and the result is 1 as well. Without the floor, the method would return -1, so this case deserves a test even though such a number probably never occurs.

Two side effects must survive. The numbering replaces a missing template list with an empty one, which the model keeps afterwards, while a missing `OtherDocumentsList` is only skipped there. I leave both as they are, because a view may depend on the difference and that would have to be checked before changing it. When a document is recorded, absent lists are still created just before a node is appended, first `OtherDocumentsList` and then `Result`.

The only new import is `System.Collections.Generic`, for the list of numbers; the `Where` and `Select` calls are covered by `System.Linq`, which is imported already. The new methods are private, so the surface of the controller does not grow. The existing tests construct `AddOtherDocumentTypeSupportController` without arguments for an added, a duplicate and a refused document, and that construction keeps working.

Tests should pin down results rather than structure. A created item should give one new node in each list, with `RequestAttestationId` equal to the `Id` of the attestation and with `AddedOnAmendment` following the current perspective. An existing description and a response without a created item should both show the same alert. For the numbering, the three inputs above are enough, together with an entry that has no order number and must be ignored.

@@ -7,6 +7,7 @@
  * renumbered in sequence across both lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -50,7 +51,7 @@
                 // sensitivity, so "Permit" and "permit" are treated as different documents.
                 if ((this.Model.OtherDocumentsList.Value != null) && this.Model.OtherDocumentsList.Value.ChildNodes.Any(item => item.Value.Description.Value == this.Model.DocumentToAddDescription.Value))
                 {
-                    this.AddMessageToPanel(MessageType.Alert, BusinessLineSentences.TenderingMessages.AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription.Value);
+                    this.AddDuplicateDescriptionAlert();
                 }
                 else
                 {
@@ -74,37 +75,7 @@
 
                     if ((response != null) && (response.CreatedAttestationItem != null))
                     {
-                        // Model fields below are copied from the transformed attestation rather
-                        // than from the form, so they reflect what the service actually stored.
-                        var attestationModel = TenderingModelsAdapter.Transform(null, response.CreatedAttestationItem);
-
-                        var otherModel = new RequiredOtherDocumentModel();
-
-                        // The list entry gets its own random id, while the attestation id links it
-                        // back to the matching node added to Result below.
-                        otherModel.Id.Value = MVCEntityModelBase.GenerateRandomId().Value;
-                        otherModel.RequestAttestationId.Value = attestationModel.Id.Value;
-                        otherModel.Description.Value = attestationModel.Name.Value;
-                        otherModel.DeliveredOnAward.Value = attestationModel.DeliveredOnAward.Value;
-                        otherModel.AddedOnAmendment.Value = this.Model.CurrentPerspective == RequestAttestationDocumentsPerspectiveEnum.Amendment;
-                        otherModel.SubmissionAlsoInPaper.Value = attestationModel.SubmissionAlsoInPaper.Value;
-                        otherModel.OrderNumber.Value = attestationModel.OrderNumber.Value;
-
-                        // Either list may be absent on first use, so each is created empty before
-                        // the new node is appended.
-                        if (!this.Model.OtherDocumentsList.HasValue)
-                        {
-                            this.Model.OtherDocumentsList.Value = new NodeBase<RequiredOtherDocumentModelValueNode>();
-                        }
-
-                        this.Model.OtherDocumentsList.Value.AddChildNode(new RequiredOtherDocumentModelValueNode(otherModel));
-
-                        if (!this.Model.Result.HasValue)
-                        {
-                            this.Model.Result.Value = new NodeBase<RequestAttestationModelValueNode>();
-                        }
-
-                        this.Model.Result.Value.AddChildNode(new RequestAttestationModelValueNode(attestationModel));
+                        this.AddCreatedDocumentToModel(response);
 
                         // Clearing the description leaves the field blank if the modal is opened
                         // again.
@@ -117,7 +88,7 @@
                     {
                         // A null response, or one without a created item, is reported with the
                         // same duplicate-description alert.
-                        this.AddMessageToPanel(MessageType.Alert, BusinessLineSentences.TenderingMessages.AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription.Value);
+                        this.AddDuplicateDescriptionAlert();
                     }
                 }
             }
@@ -127,6 +98,55 @@
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Shows the alert used both when a listed document already has the typed description and
+        /// when the service returns no created attestation.
+        /// </summary>
+        private void AddDuplicateDescriptionAlert()
+        {
+            this.AddMessageToPanel(MessageType.Alert, BusinessLineSentences.TenderingMessages.AddOtherDocumentTypeAnotherDocumentExistsWithTheSameDescription.Value);
+        }
+
+        /// <summary>
+        /// Records the attestation created by the service in both lists of the model: as an entry
+        /// of the other documents and as an attestation in Result. The caller makes sure that the
+        /// response holds a created attestation.
+        /// </summary>
+        private void AddCreatedDocumentToModel(AddOtherDocumentToRequestResponseMessage response)
+        {
+            // Model fields below are copied from the transformed attestation rather than from the
+            // form, so they reflect what the service actually stored.
+            var attestationModel = TenderingModelsAdapter.Transform(null, response.CreatedAttestationItem);
+
+            var otherModel = new RequiredOtherDocumentModel();
+
+            // The list entry gets its own random id, while the attestation id links it back to the
+            // matching node added to Result below.
+            otherModel.Id.Value = MVCEntityModelBase.GenerateRandomId().Value;
+            otherModel.RequestAttestationId.Value = attestationModel.Id.Value;
+            otherModel.Description.Value = attestationModel.Name.Value;
+            otherModel.DeliveredOnAward.Value = attestationModel.DeliveredOnAward.Value;
+            otherModel.AddedOnAmendment.Value = this.Model.CurrentPerspective == RequestAttestationDocumentsPerspectiveEnum.Amendment;
+            otherModel.SubmissionAlsoInPaper.Value = attestationModel.SubmissionAlsoInPaper.Value;
+            otherModel.OrderNumber.Value = attestationModel.OrderNumber.Value;
+
+            // Either list may be absent on first use, so each is created empty before the new node
+            // is appended.
+            if (!this.Model.OtherDocumentsList.HasValue)
+            {
+                this.Model.OtherDocumentsList.Value = new NodeBase<RequiredOtherDocumentModelValueNode>();
+            }
+
+            this.Model.OtherDocumentsList.Value.AddChildNode(new RequiredOtherDocumentModelValueNode(otherModel));
+
+            if (!this.Model.Result.HasValue)
+            {
+                this.Model.Result.Value = new NodeBase<RequestAttestationModelValueNode>();
+            }
+
+            this.Model.Result.Value.AddChildNode(new RequestAttestationModelValueNode(attestationModel));
         }
 
         /// <summary>
@@ -136,7 +156,7 @@
         /// </summary>
         private Int32 GetNextOrderNumber()
         {
-            Int32 nextOrderNumber = 0;
+            var orderNumbers = new List<Int32?>();
 
             // As a side effect, a missing template list is replaced by an empty one, which the
             // model keeps after the call.
@@ -145,40 +165,24 @@
                 this.Model.AdministrativeDocumentTemplateList.Value = new NodeBase<AdministrativeDocumentTemplateByAdministrativeDossierTemplateCountryCodeQueryResultSetModelValueNode>();
             }
 
-            foreach (var item1 in this.Model.AdministrativeDocumentTemplateList.Value)
-            {
-                if ((item1.Value.OrderNumber != null) && (item1.Value.OrderNumber.HasValue))
-                {
-                    var orderNumber = item1.Value.OrderNumber.Value;
-
-                    // The order number is nullable. Entries without a value are skipped by the
-                    // HasValue test above, so a missing number never raises the maximum.
-                    if (orderNumber > nextOrderNumber)
-                    {
-                        nextOrderNumber = item1.Value.OrderNumber.Value.Value;
-                    }
-                }
-            }
+            // The order number is nullable. Entries without a value are left out by the HasValue
+            // test, so a missing number never raises the maximum.
+            orderNumbers.AddRange(this.Model.AdministrativeDocumentTemplateList.Value
+                .Where(item => (item.Value.OrderNumber != null) && item.Value.OrderNumber.HasValue)
+                .Select(item => item.Value.OrderNumber.Value));
 
             // Unlike the template list, a missing other-documents list is only skipped here and is
             // left null.
             if (this.Model.OtherDocumentsList.Value != null)
             {
-                foreach (var item1 in this.Model.OtherDocumentsList.Value)
-                {
-                    if ((item1.Value.OrderNumber != null) && (item1.Value.OrderNumber.HasValue))
-                    {
-                        var orderNumber = item1.Value.OrderNumber.Value;
-
-                        if (orderNumber > nextOrderNumber)
-                        {
-                            nextOrderNumber = item1.Value.OrderNumber.Value.Value;
-                        }
-                    }
-                }
-            }
-
-            return (nextOrderNumber = (nextOrderNumber + 1));
+                orderNumbers.AddRange(this.Model.OtherDocumentsList.Value
+                    .Where(item => (item.Value.OrderNumber != null) && item.Value.OrderNumber.HasValue)
+                    .Select(item => item.Value.OrderNumber.Value));
+            }
+
+            // Max returns null when no entry is numbered. The floor of zero makes the first number
+            // 1 in that case, and also when only negative numbers are present.
+            return Math.Max(0, orderNumbers.Max() ?? 0) + 1;
         }
 
         /// <summary>
